Pressing Add on the products page ignores whatever has just been searched for. Someone who looks up a product, finds nothing and presses Add gets a blank dialog and has to retype the text. If the product exists but is inactive, it stays hidden and a second record for it is easily created.

When a search finds no visible product, Add should carry on from it. An inactive product with exactly that name or code should open so that saving makes it active again. Otherwise the new product should start with the searched text as its code or name. In all other cases Add should still start blank.

The add handler builds a `Product` with nothing but `IsActive = true` and hands it to a `ProductDialog`. It never looks at `SearchBarControl.SearchText`, although the page already reads that property for its filter. So the most natural route to adding a product, searching first and finding it missing, throws away the one piece of information the user has just typed.

The second half of the problem comes from the filter. `ApplyFilter` returns false for any product that is not active, before it considers the text. The list from `GetProductsAsync` therefore probably includes inactive rows, otherwise that check would have no purpose. A user who searches for such a product sees no match and cannot tell "never existed" from "inactive". Adding it again is the obvious next step, and nothing in the add handler stands in the way of a duplicate.

To decide what Add should do, I need to know whether the search found anything, and the page keeps no reference to the list after binding it. I keep one in `_boundProducts`, assigned straight after `SearchBarControl.Bind`, so it always describes the same products as the search bar. Asking the database again on Add would also work, but it would make the handler asynchronous and could disagree with what is on screen.

The test for "found nothing" goes through `ApplyFilter` itself and not through a second comparison. That way a product counts as found exactly when the list would show it, including whatever lenient matching the filter applies. If any product passes, the text is most likely only a fragment used to narrow the list, and putting a fragment into a new name would be a nuisance, so Add starts blank as it does today.

Take the search text " 1042 " with an inactive product whose code is "1042" and no active match. Under the present lines Add opens a dialog on an empty product, and the user types 1042 again into what becomes a second record. Under the new lines the text is trimmed to "1042", no product passes the filter, the inactive one is found by its code, and the dialog opens on that stored product. Saving sets `IsActive` to true and goes through `UpdateProductAsync`, so no second row is written.

Now take "red cable" with no product of that name at all. Today the dialog is again blank. With the change no inactive product equals the text, so a new product is made with `Name` set to "red cable" and `IsActive` set to true. A search for "AB-12" that finds nothing sets `ProductCode` instead, because it is a single word containing a digit. That rule is a guess and it can be wrong, for instance for a one-word name ending in a number, but the dialog is presumably where both values are edited anyway, so a wrong guess costs a correction and no data.

For inactive products I require the whole text to equal the code or the name, ignoring case and surrounding blanks. A partial match would be too eager: typing "cab" should not bring back some old cable the user never meant. The code is tried before the name, since a code is the more specific of the two. If several inactive products share a name, the first in list order is taken, which is arbitrary but predictable.

Restoring is the same operation as editing in almost every respect: open a stored product, update it on save, refresh the binding. I therefore move the dialog part of `OnProductClicked` into `ShowStoredProductDialog` and give it a `restore` argument, so that the update and the refresh are written once. A click on a listed product passes false and takes the same steps as before. For a restore I also switch off `CanDelete`, because offering to delete a product that is being brought back makes little sense.

The moment at which `IsActive` changes matters. The object in the dialog is one from the bound list, so setting the flag before `Show` would leave the product active in memory if the user closed the dialog without saving, and it would turn up in the list although the database still has it inactive. Setting it inside the `OnSave` handler, just before the update, avoids that. If the update itself throws, the flag stays set in memory until the next load; I accept that, since an ordinary edit that fails to save probably leaves its changed values behind in the same way.

There are a few quiet cases. Before the first list is bound, `_boundProducts` is null, and it is unknown whether the product exists, so the search is treated as empty and Add starts blank. Blank or whitespace-only text becomes an empty string after trimming, and neither the lookup nor the prefill acts on that. If a later load fails before binding, the field keeps the list the search bar was last given, which is still the right one to compare with.

One limit remains. If "1042" is inactive but an active product such as "10421" also shows up for that text, Add starts blank and does not mention the inactive one. Interrupting with a question would cover it, but it would also get in the way of every ordinary add made after a narrowing search. The page is registered in the shell under the route "ProductsPage", and its parameterless constructor stays as it is, so nothing about how it is reached is affected.

A test should pin down the four outcomes of pressing Add: blank when a visible product matches, blank when there is no text or no list yet, the stored inactive product on an exact match in different case, and a prefilled code or name otherwise. It should also check that closing the restore dialog without saving leaves `IsActive` false, and that saving it calls the update and not the insert. The header comment describes what adding and saving do, so it needs the new behaviour as well.

@@ -2,7 +2,9 @@
  * Lists active products in a searchable list and opens a product dialog to edit one or add one.
  * Loading shows a loading subpage, binds the database products to the search bar with a filter,
  * and switches to the empty subpage if loading is still current when it ends. Saving an edit
- * refreshes the bound list, while saving a new product reloads everything.
+ * refreshes the bound list, while saving a new product reloads everything. Adding continues from a
+ * search that finds no visible product: an inactive product with exactly that name or code is
+ * opened to be restored, otherwise the text prefills the new product.
  */
 using CalneRel.Models.Database;
 using CalneRel.Services;
@@ -11,6 +13,9 @@
 
 public partial class ProductsPage : ContentPage
 {
+    // The products last bound to the search bar, inactive ones included; null before the first load.
+    private IEnumerable<Product>? _boundProducts;
+
     public ProductsPage()
     {
         InitializeComponent();
@@ -43,6 +48,7 @@
         {
             var products = await App.Database.GetProductsAsync();
             SearchBarControl.Bind(products, p => ApplyFilter(p, SearchBarControl.SearchText));
+            _boundProducts = products;
         }
         finally
         {
@@ -61,10 +67,26 @@
         if (button.BindingContext is not Product product)
             return;
 
+        ShowStoredProductDialog(product, restore: false);
+    }
+
+    /// <summary>
+    /// Opens a product that is already in the database. With <paramref name="restore"/> set,
+    /// saving also makes the product active again.
+    /// </summary>
+    private void ShowStoredProductDialog(Product product, bool restore)
+    {
         var dialog = new ProductDialog(product);
+
+        if (restore)
+            dialog.CanDelete = false;
 
         dialog.OnSave += async () =>
         {
+            // Set only on save, so closing the dialog leaves an inactive product hidden.
+            if (restore)
+                dialog.Product.IsActive = true;
+
             await App.Database.UpdateProductAsync(dialog.Product);
             // Refreshes the existing binding instead of reloading from the database.
             SearchBarControl.Refresh();
@@ -80,10 +102,16 @@
 
     private void OnAddClicked(object? sender, EventArgs e)
     {
-        var newProduct = new Product
+        var searched = GetUnmatchedSearchText();
+        var inactive = FindInactiveProduct(searched);
+
+        if (inactive is not null)
         {
-            IsActive = true
-        };
+            ShowStoredProductDialog(inactive, restore: true);
+            return;
+        }
+
+        var newProduct = CreateProduct(searched);
 
         var dialog = new ProductDialog(newProduct);
         // The new product is not stored yet, so the dialog offers no delete.
@@ -97,6 +125,52 @@
         };
 
         dialog.Show();
+    }
+
+    /// <summary>
+    /// Returns the trimmed search text if no visible product matches it, otherwise an empty
+    /// string. Before the first load it is unknown what exists, so the result is empty as well.
+    /// </summary>
+    private string GetUnmatchedSearchText()
+    {
+        var text = (SearchBarControl.SearchText ?? "").Trim();
+
+        if (_boundProducts is null || _boundProducts.Any(p => ApplyFilter(p, text)))
+            return "";
+
+        return text;
+    }
+
+    private Product? FindInactiveProduct(string text)
+    {
+        if (_boundProducts is null || text.Length == 0)
+            return null;
+
+        bool IsText(string? value) =>
+            string.Equals(value?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+
+        // The code is more specific than the name, so it is tried first.
+        return _boundProducts.FirstOrDefault(p => !p.IsActive && IsText(p.ProductCode))
+            ?? _boundProducts.FirstOrDefault(p => !p.IsActive && IsText(p.Name));
+    }
+
+    private static Product CreateProduct(string text)
+    {
+        var product = new Product
+        {
+            IsActive = true
+        };
+
+        if (text.Length == 0)
+            return product;
+
+        // A single word with a digit in it is taken for a code, anything else for a name.
+        if (text.Any(char.IsDigit) && !text.Any(char.IsWhiteSpace))
+            product.ProductCode = text;
+        else
+            product.Name = text;
+
+        return product;
     }
 
     private bool ApplyFilter(Product p, string searchText)
